The transcript window always comes up collapsed, whatever the scene needs, so a screen where the transcript should be readable straight away forces the user to click first. Let a designer choose per instance, in the inspector, that the window begins open, with the toggle button already in its displaced spot and the first click collapsing it. Existing scenes must keep starting collapsed.

At the end of Start the window's localScale is rewritten with a Y of 0 unconditionally, and isCollapsed is initialised to true to match. Nothing in the inspector influences either, so every instance begins closed. The only way to get an open window is to run the toggle, which means a user click or some other script calling the public ToggleWindowCollapse, and that probably plays the whole expand animation as the scene appears.

I want a serialized boolean, startExpanded, that defaults to false, so components already saved in scenes keep the branch they have now. When it is set, Start skips the zeroing. Leaving the window alone is enough, because its authored scale is the open scale. Two more things have to agree with that open window: the button must sit at buttonVerticalYOffset, and isCollapsed must be false. If only the scaling were skipped, the first click would be treated as an expand and the button would be in the wrong place. I put both in a small method, ShowExpandedWithoutTween, which describes the state an expand should end in.

Calling ToggleWindowCollapse from Start would be shorter, but the window would still be visibly closed first and clicks would probably be ignored until the animation finished. Setting the state directly avoids that. I also considered assigning isCollapsed from the option in every case, but another script may call the public toggle before Start runs, and resetting the flag to true then would contradict the expand it had begun. So the collapsed branch keeps exactly its present statement and does not touch the flag.

Take a window authored at scale (1, 1, 1), a button at local Y 0 and an offset of -200. Today Start leaves the window at (1, 0, 1), the button at 0 and isCollapsed true. With startExpanded off, the result is the same. With it on, the window stays at (1, 1, 1), the button moves to local Y -200 with its X and Z kept, and isCollapsed is false, so the next toggle should collapse the window and send the button back to 0. That return relies on buttonOriginalYOffset being read before the button is moved; it is probably captured earlier in Start, along with originalYScale, and that order needs checking.

A test should pin down both settings immediately after Start: window Y scale, button local Y and which way the first toggle goes. With the option on, it should also run one collapse and one expand, and confirm that the button returns to its authored Y and the window to its authored scale. A window authored with a Y scale of 0 would still look closed with the option on, but it has no open size to show today either, so I leave that case alone.

@@ -26,6 +26,10 @@
         private float buttonOriginalYOffset;
         [SerializeField] private float buttonTweenDuration = .2f;
 
+        // When set, the window is already open when the scene starts, instead of waiting for the
+        // first click. Off by default, so the window starts collapsed.
+        [SerializeField] private bool startExpanded;
+
         private bool isCollapsed = true;
         
         private Vector3 collapsedSize = new Vector2(0, 0);
@@ -45,9 +49,28 @@
 
             collapseToggleButton.onClick.AddListener(ToggleWindowCollapse);
             
-            // Starts the window collapsed, matching isCollapsed's initial true, while leaving X
-            // and Z unchanged.
-            windowToToggleRectTransform.localScale = new Vector3(windowToToggleRectTransform.localScale.x ,0, windowToToggleRectTransform.localScale.z);
+            if (startExpanded)
+            {
+                ShowExpandedWithoutTween();
+            }
+            else
+            {
+                // Starts the window collapsed, matching isCollapsed's initial true, while leaving X
+                // and Z unchanged.
+                windowToToggleRectTransform.localScale = new Vector3(windowToToggleRectTransform.localScale.x ,0, windowToToggleRectTransform.localScale.z);
+            }
+        }
+
+        // Puts the button and the flag straight into the state an expand sequence ends in. The
+        // window needs no change here, because it still has its starting scale.
+        private void ShowExpandedWithoutTween()
+        {
+            Vector3 buttonPosition = collapseToggleButton.transform.localPosition;
+            buttonPosition.y = buttonVerticalYOffset;
+            collapseToggleButton.transform.localPosition = buttonPosition;
+
+            // The first toggle must collapse the window, not expand it again.
+            isCollapsed = false;
         }
 
         public void ToggleWindowCollapse()
